A select statement used as an expression keeps the plan it was created with, whatever optimisation the surrounding expression goes through. Both the optimise and the simplify pass hand back the same node, so a sub-query can never profit from an improved plan once it is embedded. Whoever creates such an expression should be able to say how its plan may be rewritten, and have that honoured whenever the expression is optimised or simplified. The node being optimised must not change itself. Expressions created without such a wish must behave exactly as they do today.

The node receives an already planned select statement and stores it in the readonly field `selectStatementExecutionPlan`. Its field comment says the plan is kept exactly as given, and the constructor comment adds that the contents are never looked at. `Optimize` and `Simplify` both consist of `return this;`, and the comment in `Optimize` states the consequence openly: the sub-query plan is never rebuilt by these passes. So the two hooks that exist to return something better do nothing for a sub-query, and whoever creates the node has no way to change that.

This node does not know how to improve a plan, and I don't want to teach it. It treats the plan as opaque, and I cannot assume that `SelectStatementExecutionPlan` has an optimise method of its own. The knowledge belongs to whoever builds the plan. That points to a function supplied at construction, which takes the function state, the execution options and the current plan, and returns the plan to use. Both passes already receive the first two, so nothing from an earlier call has to be kept alive in the node.

The alternative is to make the plan field writable and swap the plan in place. I reject that because both passes return an `ExecutionNode`, which already allows a replacement to be handed back, and because the same node may be referenced from more than one place. A cached statement changing under a reader would be hard to trace. A new node holding the new plan leaves the old one intact, and the fields stay readonly. The new node needs the query text for the base constructor, so I keep that text in a field of this class and make no assumption about what the base exposes.

The option arrives as a second constructor with one more parameter, and the four-argument constructor stays with its signature unchanged. Existing creators probably use it directly, so it must compile and mean the same. It delegates to the new one with a function that returns the plan it is given. That spares me a null test in the passes: there is always something to call, and the default simply means no change. The function type is `Func`, so the file needs `using System;`.

The decision about when to create a new node sits in one private method used by both passes. It compares the returned plan with the current one by reference. If they are the same object, it returns `this`, which keeps today's identity for default nodes. That matters if surrounding code uses an unchanged reference as the sign that a pass has nothing more to do, which I think is likely but have not checked. If the plan differs, a new node is built with the same text and the same rewriter, so a later pass can still act on it.

Take a node created through the four-argument constructor for `SELECT MAX(Id) FROM Orders` with a plan P1. Today `Optimize` returns that node, holding P1. With the new code the default function returns P1, the reference comparison succeeds, and `Optimize` again returns that very node. Now take the same text and P1 with a rewriter that answers P2 for P1 and returns anything else untouched. Today there is no way to pass it, and both passes give back P1. With the new code `Simplify` returns a second node holding P2, while the first still holds P1. Calling `Optimize` on the second node offers P2, gets P2 back, and returns that second node itself.

The last step shows the main edge case. Since both passes call the rewriter, it can run more than once, and it then sees its own earlier output. One that returns a fresh object each time would yield a new node on every call, and a loop that runs until nothing changes would not settle. I put this in the parameter documentation: return the given plan when there is nothing to improve. Running it in only one pass would not remove the problem, because a pass can be repeated, and it would leave out callers who use only the other.

An exception from the rewriter passes through both passes unhandled, which seems right because the node has no sensible fallback to choose. The new node is built from the function state and options of the current pass, not those of the original construction. If the base class holds further state that is set after construction, it would not be carried over, and that still has to be checked. The comments claiming that the plan is never rebuilt become false, so they have to change too.

Tests should pin down four things. A node from the four-argument constructor comes back as the same reference from both passes. A rewriter that returns its input also leaves the reference unchanged. One that returns another plan produces a different node with that plan, while the original keeps its own. A second pass over the new node calls the rewriter again with the new plan, which proves that the rewriter is carried along.

@@ -1,3 +1,4 @@
+using System;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Sql.V2;
@@ -14,9 +15,20 @@
 internal sealed class SelectStatementExpression : ScalarNode
 {
     /// <summary>
-    /// This node holds an already planned select statement, and that plan is kept exactly as given.
+    /// This node holds an already planned select statement. The plan of a node never changes; a
+    /// rewritten plan is always placed in a new node.
     /// </summary>
     private readonly SelectStatementExecutionPlan selectStatementExecutionPlan;
+
+    /// <summary>
+    /// SQL text of the node, needed to create a new node for a rewritten plan.
+    /// </summary>
+    private readonly string statementText;
+
+    /// <summary>
+    /// Returns the plan to use in place of the given one, or the given plan to keep it.
+    /// </summary>
+    private readonly Func<GlobalState, ExecutionOptions, SelectStatementExecutionPlan, SelectStatementExecutionPlan> planRewriter;
 
     /// <summary>
     /// Creates a new instance of this class.
@@ -26,11 +38,28 @@
     /// <param name="query">SQL</param>
     /// <param name="selectStatementExecutionPlan">Execution plan of the select statement.</param>
     public SelectStatementExpression(GlobalState function, ExecutionOptions executionOptions, string query, SelectStatementExecutionPlan selectStatementExecutionPlan)
+        : this(
+            function, executionOptions, query, selectStatementExecutionPlan, static (_, _, plan) => plan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class whose plan can be rewritten by the optimising passes.
+    /// </summary>
+    /// <param name="function">Function context.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="query">SQL</param>
+    /// <param name="selectStatementExecutionPlan">Initial execution plan of the select statement.</param>
+    /// <param name="planRewriter">Called with the current plan on each optimise or simplify pass. Must return
+    /// the given plan itself when there is nothing to improve, as it can see its own earlier result.</param>
+    public SelectStatementExpression(GlobalState function, ExecutionOptions executionOptions, string query, SelectStatementExecutionPlan selectStatementExecutionPlan, Func<GlobalState, ExecutionOptions, SelectStatementExecutionPlan, SelectStatementExecutionPlan> planRewriter)
         : base(
             function, executionOptions, query)
     {
         // The plan is stored as passed in; its contents are never looked at or checked here.
-        this.selectStatementExecutionPlan   = selectStatementExecutionPlan;
+        this.selectStatementExecutionPlan = selectStatementExecutionPlan;
+        this.statementText = query;
+        this.planRewriter = planRewriter;
     }
 
     /// <summary>
@@ -48,9 +77,9 @@
     /// <returns>An optionally optimised expression.</returns>
     public override ExecutionNode Optimize(GlobalState function, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, OptimizeContext optimizeContext, OptimizerMode optimizerMode)
     {
-        // Optimizing and simplifying return this same node, so the sub-query plan is never rebuilt
-        // by these passes.
-        return this;
+        // Optimizing and simplifying both offer the sub-query plan to the rewriter. This same node
+        // is returned when the plan is kept.
+        return RewritePlan(function, executionOptions);
     }
 
     /// <summary>
@@ -60,7 +89,23 @@
     /// <returns>An optionally optimised expression.</returns>
     public override ExecutionNode Simplify(GlobalState function, ExecutionOptions executionOptions)
     {
-        return this;
+        return RewritePlan(function, executionOptions);
+    }
+
+    /// <summary>
+    /// Applies the plan rewriter to the current plan.
+    /// </summary>
+    /// <returns>This node if the plan is kept, otherwise a new node with the rewritten plan.</returns>
+    private SelectStatementExpression RewritePlan(GlobalState function, ExecutionOptions executionOptions)
+    {
+        SelectStatementExecutionPlan rewrittenPlan = planRewriter(function, executionOptions, selectStatementExecutionPlan);
+        if (ReferenceEquals(rewrittenPlan, selectStatementExecutionPlan))
+        {
+            return this;
+        }
+
+        // The rewriter is passed on so that later passes can improve the new plan as well.
+        return new SelectStatementExpression(function, executionOptions, statementText, rewrittenPlan, planRewriter);
     }
 
     /// <summary>
